The KMedioids constructor is hard to follow. Choosing the starting representatives sits inline in the attempt loop as two long branches, and both also add up the total weight, which is the same for every attempt. The iteration below carries bookkeeping that decides nothing: a repeat counter that can only ever trigger on the first repeat, and a tally whose result is known in advance. Make the constructor read as the algorithm it implements, with each fact worked out in one place. Representatives, classes, cost, log output and the public surface must stay exactly as they are.

The constructor runs ten attempts, and the first thing each attempt does is decide where to start. That decision takes about forty lines inside the loop, split on whether seed is zero. One branch sorts indices by weight and takes the first K, and the other feeds every index to a SamplingCollection and copies out what it kept. A reader who wants the clustering loop has to get past both before reaching it.

The two branches also do a second job that has nothing to do with starting points. Each adds lt[i].Second into total inside its own loop over the list, because total is declared afresh per attempt. The sum depends only on lt, and nothing in these lines alters a weight, so the code computes the same number ten times, in two copies. Anyone changing how the total is formed would have to remember both.

I want the two choices to become two small private static methods, one returning the heaviest items' indices and one returning sampled indices, with the loop selecting between them in a single statement. Each gets a short summary saying what it returns. The sort comment moves along with the sort, and its remark that the list must hold at least K items goes into the summary, where it describes a requirement of the whole method and not of one loop.

The total moves ahead of the attempt loop. I keep the summation in list order, starting from zero, because floating-point addition is sensitive to order and I want the identical double. The line that logs the total stays inside the loop, after the starting representatives are chosen, so it is still written once per attempt and still follows the weights that the first attempt logs.

A small input shows the seeding. With weights 2, 5, 3 and K equal to 2, the present first branch builds indices 0, 1, 2, sorts them to 1, 2, 0, logs 5 and then 3, and leaves reps as 1, 2, while total comes to 10. Under the new lines total is 10 before the loop begins, the heaviest-items method performs the same sort, logs 5 and then 3, and returns 1, 2. The total of 10 is then logged after those weights, just as now.

The sort deserves care because Array.Sort is not stable: items of equal weight land wherever the algorithm happens to put them. As long as the input array and the comparison are the same, the outcome is the same too, so I carry both over untouched. Swapping in a LINQ ordering would be shorter, but it is stable and could pick a different representative among ties, which might lead the first attempt to a different clustering.

For the sampled attempts, what matters is that the collection is built with the same K and seed, that indices are offered in ascending order, and that its SampledSet is copied out in enumeration order. The new method keeps all three. It needs only the number of items and not the items themselves, so I pass the count. That makes it plain that weights play no part in this choice, something the interleaved total currently hides.

The second piece of dead weight is the variable count. It starts at zero, is set back to zero whenever a pass's cost differs from the previous one, and on a match is incremented and tested against one. The increment always yields at least one, so the inner test can never fail. It looks like a setting for how many repeats to wait for, but as it stands it means only that a matching cost ends the loop, and the outer comparison already says that.

Take passes costing 9, 4 and 4. Today the first compares against infinity and sets count to 0, the second differs from 9 and does the same, and the third matches, raises count to 1, writes the blank line and breaks. Without the counter the first two passes fall through, and the third matches, writes the blank line and breaks. The break still comes before the classes are cleared, so the comment above it about the final assignment remains true.

The odd values behave alike as well. If the first pass costs infinity it equals the initial oldCost, and both forms stop at once. If a cost is NaN it never equals anything, so neither form stops on it. That second case is an existing weakness in what a metric or weight may produce, but it is a change of behaviour and not a simplification, so I leave it alone.

The third piece is the tally of comparisons in the assignment step. It goes up once for every item and every representative, with no early exit around the increment, so the figure logged is always the product of the list size and K. For 7 items and 3 clusters the present code counts up to 21 and prints it; writing lt.Count * K in the log call prints 21 as well. Even past the int range both wrap to the same value under default unchecked arithmetic.

The same variable is then reset and used again for the step that re-chooses representatives. That use has to remain, since how many distances that step needs probably depends on the data. Once the assignment step no longer borrows the variable, it can be declared right where it was being reset, and the reset comment goes away with the double use. The name then stands for one quantity within each pass.

I considered going further and pulling the assignment and re-choosing steps out as well. They share reps, classes and the metric, and lifting them out would mean passing several arrays and a counter back and forth, which trades one kind of noise for another. With the seeding gone and the counters trimmed, the iteration is short enough to read in place. I also leave failure behaviour alone: a list shorter than K still runs off the end of the sorted indices in the first attempt.

As for tests, the sequence model tests already cluster a handful of numbers into three groups and expect a cost of 3 along with particular representatives and members, and that must hold unchanged. It exercises both ways of starting, because every construction goes through all ten attempts. If I were to pin anything more, it would be a list with tied weights, comparing Reps and Classes before and after, since ties are where a careless rewrite of the sort would show. The new methods are private, so the way to check them is through those public results.

@@ -42,48 +42,15 @@
         {
             Logger.WriteLine("Clustering {0} elements into {1} clusters", lt.Count, K);
 
+            double total = 0;
+            for (int i = 0; i < lt.Count; i++)
+            {
+                total += lt[i].Second;
+            }
+
             for (int seed = 0; seed < 10; seed++)
             {
-                double total = 0;
-                int[] reps;
-                if (seed == 0)
-                {
-                    reps = new int[K];
-                    int[] indices = new int[lt.Count];
-                    for (int i = 0; i < lt.Count; i++)
-                    {
-                        total += lt[i].Second;
-                        indices[i] = i;
-                    }
-
-                    // Sorts indices by descending weight: weights 2, 5, 3 give 1, 2, 0. The list
-                    // must hold at least K items for the loop below.
-                    Array.Sort(indices, (x, y) => Math.Sign(lt[y].Second - lt[x].Second));
-
-                    for (int i = 0; i < K; i++)
-                    {
-                        Pair<T, double> p = lt[indices[i]];
-                        Logger.WriteLine(p.Second.ToString());
-                        reps[i] = indices[i];
-                    }
-                }
-                else
-                {
-                    SamplingCollection<int> sc = new SamplingCollection<int>(K, seed);
-
-                    for (int i = 0; i < lt.Count; ++i)
-                    {
-                        sc.AddToSample(i);
-                        total += lt[i].Second;
-                    }
-
-                    reps = new int[K];
-                    int j = 0;
-                    foreach (int ti in sc.SampledSet)
-                    {
-                        reps[j++] = ti;
-                    }
-                }
+                int[] reps = seed == 0 ? HeaviestItems(lt, K) : SampledItems(lt.Count, K, seed);
 
                 Logger.WriteLine("Total weight is {0}", total);
 
@@ -99,10 +66,8 @@
                 Logger.WriteLine("==========================================================================");
 
                 double oldCost = double.PositiveInfinity;
-                int count = 0;
                 while (true)
                 {
-                    int numCompares = 0;
                     double cost = 0;
                     for (int i = 0; i < lt.Count; i++)
                     {
@@ -113,7 +78,6 @@
                             // nearest representative and subtracting it adds that distance to the
                             // cost.
                             am.Update(-m.Distance(lt[i].First, lt[reps[j]].First) * lt[i].Second, j);
-                            numCompares++;
                         }
                         classes[am.Backtrace].Add(i);
                         cost -= am.Value;
@@ -125,27 +89,19 @@
                         ep.AddItem(classes[i].Count);
                     }
                     Logger.WriteLine("{0,8} {1,8} {2,8:0.0} {3,15} {4,15:0.00} ",
-                        ep.Min, ep.Max, ep.Stdev, numCompares, cost);
+                        ep.Min, ep.Max, ep.Stdev, lt.Count * K, cost);
                     Logger.Flush();
 
                     // Stops as soon as a cost repeats; the break comes before the classes are
                     // cleared, so they still hold the final assignment.
                     if (cost == oldCost)
                     {
-                        if (++count >= 1)
-                        {
-                            Logger.WriteLine();
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        count = 0;
+                        Logger.WriteLine();
+                        break;
                     }
 
                     oldCost = cost;
-                    //reset
-                    numCompares = 0;
+                    int numCompares = 0;
                     for (int i = 0; i < K; i++)
                     {
                         Argmax<double, int> bestMedioid = new Argmax<double, int>();
@@ -184,5 +140,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// List indices of the K heaviest items, heaviest first. The list must hold at least K
+        /// items.
+        /// </summary>
+        private static int[] HeaviestItems(List<Pair<T, double>> lt, int K)
+        {
+            int[] reps = new int[K];
+            int[] indices = new int[lt.Count];
+            for (int i = 0; i < lt.Count; i++)
+            {
+                indices[i] = i;
+            }
+
+            // Sorts indices by descending weight: weights 2, 5, 3 give 1, 2, 0.
+            Array.Sort(indices, (x, y) => Math.Sign(lt[y].Second - lt[x].Second));
+
+            for (int i = 0; i < K; i++)
+            {
+                reps[i] = indices[i];
+                Logger.WriteLine(lt[reps[i]].Second.ToString());
+            }
+            return reps;
+        }
+
+        /// <summary>
+        /// K list indices drawn from the first count integers by a seeded SamplingCollection.
+        /// </summary>
+        private static int[] SampledItems(int count, int K, int seed)
+        {
+            SamplingCollection<int> sc = new SamplingCollection<int>(K, seed);
+            for (int i = 0; i < count; ++i)
+            {
+                sc.AddToSample(i);
+            }
+
+            int[] reps = new int[K];
+            int j = 0;
+            foreach (int ti in sc.SampledSet)
+            {
+                reps[j++] = ti;
+            }
+            return reps;
+        }
     }
 }
